While a program runs, the 3D scene only ever shows the bend the operator is on. Before finishing a bend, an operator often wants to see how the part will sit for the next one: which flange comes up and which way to turn the part. Today the only way to see that is to step ahead in the program and come back.

The info panel needs a simple on-screen option that makes the 3D view look one bend ahead without changing the current bend or step. It should hide whenever the 3D panel hides, and switching it off should return the view to the current bend.

Right now `Refresh` takes `mPgm[CurrentBend].SeqNo` and moves the scene there. For a bumping bend it passes `(double)CurrentStep / BumpStepCount` as the fraction, and otherwise it calls plain `GoToBending(seqNo)`. `Refresh` runs from the `CurrentStep` setter and once when the Lux panel loads. The scene is therefore always locked to the current position in the program. Nothing in the runner lets the operator look at any other bend. The pan-and-zoom control only changes the camera, not the bend state.

The natural look-ahead is "show the next bend as the scene will show it when the runner gets there". For the first step of a bend, that is what `Refresh` would compute with `CurrentBend + 1` and a step of 0. For a bumping bend this gives a fraction of 0. Otherwise it is the same plain `GoToBending(seqNo)` that normal running uses. This needs no new assumptions about what `GoToBending` draws. I only reuse the two calls the file already makes, with a different bend index and step. My one inference is that a new bend probably opens at step 0, so that is what the preview models.

For the control I want a `CheckBox` on the content canvas, not a double-click on the 3D panel. The Lux panel is a native rendering surface, and mouse events on it probably never reach WPF. The existing comment about adding the pan-and-zoom control after the FX panel to keep the z-order also shows that WPF elements only stay on top if they are added later. A `CheckBox` lives in `System.Windows.Controls`, which is already imported. It is added to `Children` right after `mPanAndZoom` and placed at `ContentLeft + 5`, `ContentTop + 5`, the top-left corner of the content area, away from the pan-and-zoom control that sits near the bottom of the screen. Its `Click` handler just calls `Refresh()`, so ticking or unticking it redraws immediately. I considered a new `ECmd` on the button bar instead, but that enum and the bar live elsewhere. This option only matters while the 3D panel is up, so it belongs next to the panel.

The check box must follow the panel's visibility everywhere the panel's visibility changes. `ConnectNumericEdit` hides `mPanAndZoom` and `mFXPanel`, so it also has to hide the check box. `ConnectPgmInfoPanel` creates it together with the FX panel on first use and makes it visible each time, next to the other two. `MaskBgrd` and `UnmaskBgrd` currently collapse and restore only `mFXPanel`, and only outside numeric mode. They become early-return bodies that treat the check box the same way. A live check box floating over a masked background would be inconsistent. Because the check box is created in the same block as `mFXPanel`, it is non-null whenever `mFXPanel` is, so the existing null test covers both. The summary comment on masking and the header comment at the top get a sentence each so they stay true.

`Refresh` gets local `bend` and `step` variables that start from `CurrentBend` and `CurrentStep`. If the box is ticked and `bend + 1 < mTech.Ops.Count()`, it moves to the next bend with step 0. The rest of the method then uses `bend` and `step` where it used the properties. I use LINQ `Count()` because `Ops` is only used by index here. `System.Linq` is already imported, and `Count()` works whether `Ops` is probably a list or an array. `Ops` and the program's bend indexer are already indexed by the same `CurrentBend`, so the two stay aligned for `bend + 1` too.

Edge cases start with timing. `Refresh` can run from the `CurrentStep` setter before the info panel exists. The preview test therefore checks `mPreviewNext != null` and `IsChecked == true`, and `IsChecked` is a nullable bool, so it is compared with `== true`. On the last bend there is no next bend, so the condition fails and the scene shows the current bend exactly as today. Ticking the box there just has no visible effect. That is acceptable and easier to understand than disabling the box. The preview setting also stays on as the operator steps. Each step's `Refresh` keeps looking one bend ahead of whatever bend is current, which is what "look ahead" should mean.

Take a program with four bends, indices 0 to 3, where bend 3 is a bumping bend with `BumpStepCount` 5. Suppose the runner is on bend 2, step 1. With the box unticked, the new `Refresh` computes exactly what the present lines do for bend 2 and step 1. With it ticked, `bend` becomes 3 and `step` becomes 0, so the scene goes to bend 3's `SeqNo` with fraction 0.0, the bumping bend untouched. Under the present lines nothing can produce that view short of advancing the program.

Now suppose the runner is on bend 3, step 2, and bend 3 has `BumpStepCount` 4. The present lines give `GoToBending(seqNo, 0.5)`. With the box ticked, the new lines give the same, since `3 + 1 < 4` is false and no next bend exists. The `(double)` cast stays on `step`, so the existing comment about integer division remains accurate.

Nothing a caller relies on changes. The constructor signature that the base runner uses to build a 3D runner for non-direct programs is untouched, and so are `CurrentStep`, `Action`, `SetCurrentBend` and `OnClosed`. The preview does not touch `CurrentBend`, `CurrentStep` or `mPgm.SetCurrentBend`, so what the runner reports and sends stays on the real bend.

A test should pin down four things. With the box unticked, `GoToBending` receives exactly the same arguments as before for bumping and non-bumping bends. With it ticked on a middle bend, it receives the next bend's `SeqNo` and, if that bend bumps, fraction 0. With it ticked on the last bend, it behaves as if unticked. Switching to numeric edit and masking hide the check box along with the panel, and returning to the info panel shows it again.

@@ -3,7 +3,9 @@
  * that scene on the current bend and step. The constructor selects the NC setup, records the
  * program as the last one run, and defers moving the scene to the first step. Switching to numeric
  * edit hides the 3D panel and the pan-and-zoom control. Switching back to the info panel creates
- * both on first use and then shows them. Closing resets the UI scene.
+ * both on first use and then shows them. The info panel also offers a look-ahead check box that
+ * makes the scene show the next bend as it will appear at its first step; it hides and shows with
+ * the 3D panel. Closing resets the UI scene.
  */
 using Flux.API;
 using Petrel;
@@ -39,6 +41,7 @@
     }
     RPanAndZoom mPanAndZoom;
     UserControl mFXPanel;
+    CheckBox mPreviewNext;
     protected override void Action(ECmd cmd) {
       base.Action(cmd);
       if(cmd == ECmd.Display) {
@@ -51,6 +54,7 @@
       base.ConnectNumericEdit();
       if(mPanAndZoom != null) mPanAndZoom.Visibility = Visibility.Hidden;
       if(mFXPanel != null) mFXPanel.Visibility = Visibility.Hidden;
+      if(mPreviewNext != null) mPreviewNext.Visibility = Visibility.Hidden;
     }
     protected override void ConnectPgmInfoPanel() {
       base.ConnectPgmInfoPanel();
@@ -67,28 +71,50 @@
         };
         Children.Add(mFXPanel);
         Children.Add(mPanAndZoom);    //Must add this after we show FormX panel: z-order issue
+        // Look-ahead option: ticking it refreshes the scene to show the next bend, unticking it
+        // returns to the current one. Also added after the FormX panel for z-order.
+        mPreviewNext = new CheckBox { Content = "Show next bend", IsChecked = false };
+        Canvas.SetLeft(mPreviewNext, ContentLeft + 5);
+        Canvas.SetTop(mPreviewNext, ContentTop + 5);
+        mPreviewNext.Click += (o, e) => Refresh();
+        Children.Add(mPreviewNext);
         // Once the panel has loaded, the scene is refreshed so it shows the current bend.
         mFXPanel.Loaded += (o, e) => UILib.DoAfter(0, () => { Refresh(); });
       }
       mPanAndZoom.Visibility = Visibility.Visible;
       mFXPanel.Visibility = Visibility.Visible;
+      mPreviewNext.Visibility = Visibility.Visible;
     }
     /// <summary>
-    /// Masking collapses the 3D panel only outside numeric mode, where ConnectNumericEdit has
-    /// already hidden it.
+    /// Masking collapses the 3D panel and its look-ahead check box only outside numeric mode,
+    /// where ConnectNumericEdit has already hidden them. Both are created together, so the
+    /// check box exists whenever the panel does.
     /// </summary>
-    protected override void MaskBgrd() { if(mFXPanel != null && !sNumericMode) mFXPanel.Visibility = Visibility.Collapsed; }
-    protected override void UnmaskBgrd() { if(mFXPanel != null && !sNumericMode) mFXPanel.Visibility = Visibility.Visible; }
+    protected override void MaskBgrd() {
+      if(mFXPanel == null || sNumericMode) return;
+      mFXPanel.Visibility = Visibility.Collapsed;
+      mPreviewNext.Visibility = Visibility.Collapsed;
+    }
+    protected override void UnmaskBgrd() {
+      if(mFXPanel == null || sNumericMode) return;
+      mFXPanel.Visibility = Visibility.Visible;
+      mPreviewNext.Visibility = Visibility.Visible;
+    }
     protected override void SetCurrentBend(int bendNo) { mPgm.SetCurrentBend(bendNo); }
     protected override void OnClosed(EventArgs e) {
       base.OnClosed(e);
       UILib.ResetScene();
     }
     void Refresh() {
-      var seqNo = mPgm[CurrentBend].SeqNo;
+      int bend = CurrentBend, step = CurrentStep;
+      // With look-ahead ticked, show the next bend as it will look at its first step. On the last
+      // bend there is nothing ahead, so the current bend is shown as usual.
+      bool preview = mPreviewNext != null && mPreviewNext.IsChecked == true;
+      if(preview && bend + 1 < mTech.Ops.Count()) { bend++; step = 0; }
+      var seqNo = mPgm[bend].SeqNo;
       // For a bumping bend, the scene goes to the fraction of bump steps done; the double cast
       // avoids integer division, so step 2 of 4 gives 0.5 rather than 0.
-      if(mTech.Ops[CurrentBend].IsBumping) mTech.GoToBending(seqNo, (double)CurrentStep / mTech.Ops[CurrentBend].BumpStepCount);
+      if(mTech.Ops[bend].IsBumping) mTech.GoToBending(seqNo, (double)step / mTech.Ops[bend].BumpStepCount);
       else mTech.GoToBending(seqNo);
     }
   }
